A `<call/>` tag can hand variables to a sub or function through its `var` attribute, but only one way. The values are copied into the new shell, and whatever the sub does to them is thrown away when it returns. A function can give back one value through `name`, but a sub cannot give back anything. Script authors want to opt in, per call, to having the passed variables updated in the calling shell after the call, by setting `ref="true"` on `<call/>`. Calls without the attribute must behave exactly as they do now.

Today `ParseXml` reads the `method`, `name` and `var` attributes of the `<call/>` element and looks up the target in `shell.Instance.Function`. It builds a sub shell and, when both the call and the function declare a `var` list, splits both lists on commas. It copies each caller value into `subShell.VarTable` under the function's parameter name, then runs `subShell.ParseXml(func.Node)`. After that the only thing that flows back is the function result: for `XMLSFuncType.Function`, the sub shell variable named like the function is stored in `shell.VarTable[varName]`. Whatever the body did to its parameters stays in the sub shell and is lost.

This is the gap. A `Sub` has no return path at all, and a `Function` can return only one value. Script authors who want a helper that updates several variables have no way to write one. Copying back on every call would break scripts that rely on today's copy-in behaviour, because a sub may reuse its parameters as scratch space. So the new behaviour has to be opt-in, and it belongs on the call tag. The caller decides whether it wants its variables updated.

I read a new `ref` attribute next to `name` and `var`. I treat it as on only when it equals "true", compared without regard to case, using `string.Compare(refFlag,"true",true)`. Any other value, including an absent attribute, keeps today's behaviour. I considered rejecting unknown values with an error. But the error codes passed to `shell.Error` and `shell.ThrowError` are plain numbers whose meaning is defined elsewhere, and I don't want to reuse one that probably means something else. So unknown values are simply ignored, like an absent attribute.

To copy back I need the same two name arrays that the copy-in step uses. `funcVars` and `callVars` are declared at method level but assigned only inside the nested `if`. Reading them after the call would not satisfy C#'s definite-assignment rules, so I initialise both to null in the declaration. A non-null `funcVars` after the call then means exactly this: the call and the function both declared a list, the counts matched, and every caller variable was found. Any failure in that block has already returned through `shell.Error`.

The copy-back goes into a small private static helper, so `ParseXml` stays readable. The helper walks the pairs and, for each function parameter still present in `subShell.VarTable`, stores its value into `shell.VarTable` under the caller's variable name. If the sub somehow removed a parameter, that pair is skipped and the caller's value is left alone. I write into the calling shell's `VarTable` directly because that is what the function-result transfer does. `shell.GetValue` might resolve a name from somewhere beyond the local table, probably an enclosing shell. In that case the write-back lands in the calling shell rather than the original owner. I accept that and keep it consistent with how `name` results are stored.

Ordering matters in one case. If the `name` attribute names the same variable as one of the `var` entries, both transfers target the same key. I run the write-back first and the function-result transfer second, so the explicitly named return value wins. I also skip the write-back when `run` is `XMLSRun.Error`, because a half-executed body should not partly overwrite the caller's state. `XMLSRun.End` still writes back, since the body finished normally from the call's point of view. The final mapping of `run` to `Continue` is unchanged.

Take an example. The caller holds x = 1, and a sub declared with var="n" sets n to n plus one. For `<call method="inc" var="x"/>` the current code runs the sub, n becomes 2 inside the sub shell, and x in the caller is still 1. The new code gives the same result. For `<call method="inc" var="x" ref="true"/>` the new code copies n = 2 back, so x becomes 2. A second case: `ref="true"` with no `var` attribute, or a function that declares no `var`. Then `funcVars` stays null, nothing is written back, and the call behaves as before.

The class remarks describe how results return to the front shell. I extend them to mention the new attribute, and I note it on the `node` parameter doc so the option can be found. No caller-visible signature changes. `XMLSShell` still calls `XMLSTagCall.ParseXml(this, child)` and gets the same results for every existing script, because the new path runs only when `ref` is "true".

A test should pin down several things. A sub with `ref="true"` updates the caller's variable, and the same call without it does not. `ref="TRUE"` is accepted, and `ref="yes"` is treated as off. When `name` and a `var` entry collide, the function result wins. An error inside the body leaves the caller's variables untouched. Mismatched var counts should still return through the existing error path before anything is written.

@@ -11,6 +11,8 @@
 	/// One &lt;call/&gt; XML tag link to one &lt;sub/&gt; tag.
 	/// XMLSCore engine will clone one shell from front shell.
 	/// When call link is finish, result will return back to front shell.
+	/// If XmlAttribute 'ref' is "true", variables passed by XmlAttribute 'var'
+	/// are written back to front shell after the call finishes.
 	/// </remarks>
 	public class XMLSTagCall
 	{
@@ -18,7 +20,7 @@
 		/// Call sub sections when XmlNode execute.
 		/// </summary>
 		/// <param name="shell">Front shell</param>
-		/// <param name="node">XmlNode &lt;call&gt;</param>
+		/// <param name="node">XmlNode &lt;call&gt;, optional XmlAttribute 'ref'="true" writes 'var' back</param>
 		/// <seealso cref="XMLSFunc"/>
 		/// <seealso cref="XMLSShell"/>
 		/// <returns></returns>
@@ -46,8 +48,10 @@
 			}
 			string varName = ((XmlElement)node).GetAttribute("name");
 			string varList = ((XmlElement)node).GetAttribute("var");
+			string refFlag = ((XmlElement)node).GetAttribute("ref");
+			bool byRef = string.Compare(refFlag,"true",true) == 0;
 			string funcVarList;
-			string[] funcVars,callVars;
+			string[] funcVars = null,callVars = null;
 			if (varList != string.Empty)
 			{
 				//Sub function setting XmlAttribute 'var'.
@@ -72,6 +76,10 @@
 			//sub function start execute.
 			XMLSRun run = subShell.ParseXml(func.Node);
 
+			//Write passed variables back to front shell when 'ref' is set.
+			if (byRef && run != XMLSRun.Error && funcVars != null)
+				WriteBack(shell,subShell,funcVars,callVars);
+
 			//Transfer function's return value to front shell.
 			if (func.Type==XMLSFuncType.Function
 				&& subShell.VarTable.TryGetValue(func.Name,out varValue))
@@ -82,5 +90,22 @@
 			else 
 				return run;
 		}
+
+		/// <summary>
+		/// Write parameter values of sub shell back to front shell.
+		/// </summary>
+		/// <param name="shell">Front shell</param>
+		/// <param name="subShell">Sub shell after execute</param>
+		/// <param name="funcVars">Parameter names of sub function</param>
+		/// <param name="callVars">Variable names of &lt;call&gt;</param>
+		private static void WriteBack(XMLSShell shell,XMLSShell subShell,string[] funcVars,string[] callVars)
+		{
+			object varValue;
+			for (int k=0;k<callVars.Length;k++)
+			{
+				if (subShell.VarTable.TryGetValue(funcVars[k],out varValue))
+					shell.VarTable[callVars[k]] = varValue;
+			}
+		}
 	}
 }
